Both list-processing result messages spell out the same run of three arrays by hand, once for writing and once for reading. The order and element types should be stated once per direction, so the two messages cannot drift apart. The bytes sent must not change.

ENCMD_RequestListsProcessResult and EN2ACCMD_RequestListsProcessResult both end with CreateItemList, uDiscountItems and cDiscountNums. Each PackMembers writes them with three PackArray calls, and each UnpackMembers reads them back with GetArray_ProtocolBase for ITEM_CREATEDATA, GetArray_uint32 and GetArray_byte. Nothing ties the two copies together, so a change to the order or an element type in one class can easily be forgotten in the other. The comments already warn that reading must match writing, and the second copy doubles the places where that has to hold.

I want one writer and one reader for the array run, kept in the ENCMD class and called from both. Deriving one message from the other looks tempting, but cSvrID sits between uAccountID and the arrays, so a derived class could not simply call the parent's PackMembers and add its byte. It would also make one message pass type checks for the other. Static helpers that take the arrays as arguments leave the class relations and public fields alone, and internal visibility is enough for the sibling class.

For the reader I pass the fields as out arguments. Each assignment then still lands directly in the field as its array is read, so if a later array fails to read, the earlier ones are already set, just as today. The packer and unpacker keep travelling by ref. The comment that tells UnpackMembers to match the written types has to point at the new reader instead.

Take an EN2ACCMD message with uAskerID 7, uAccountID 42, cSvrID 3, uDiscountItems holding 5001 and cDiscountNums holding 2. Today it writes 7, 42, 3, the item records, then the two arrays; with the shared writer the sequence is the same. The ENCMD form gives 7, 42 and the same three arrays, with no 3. A test should round-trip both messages with distinct values in every array and compare the packed bytes with those produced before the change.

@@ -42,7 +42,13 @@
 			base.PackMembers(ref packer);
 			packer.Pack_uint32( uAskerID );
 			packer.Pack_uint32( uAccountID );
-			// The three arrays are written back to back. UnpackMembers must read them with the
+			PackLists( ref packer, CreateItemList, uDiscountItems, cDiscountNums );
+        }
+		
+		/// <summary>Writes the arrays that end both message forms.</summary>
+		internal static void PackLists( ref BinaryPacker packer, ITEM_CREATEDATA[] CreateItemList, uint[] uDiscountItems, byte[] cDiscountNums )
+        {
+			// The three arrays are written back to back. UnpackLists must read them with the
 			// element types used here, ITEM_CREATEDATA, uint and byte, in this order.
 			packer.PackArray( CreateItemList );
 			packer.PackArray( uDiscountItems );
@@ -68,6 +74,12 @@
 			base.UnpackMembers(ref Unpacker);
 			uAskerID = Unpacker.Get_uint32();
 			uAccountID = Unpacker.Get_uint32();
+			UnpackLists( ref Unpacker, out CreateItemList, out uDiscountItems, out cDiscountNums );
+		}
+		
+		/// <summary>Reads the arrays in the order PackLists writes them.</summary>
+		internal static void UnpackLists( ref BinaryUnpacker Unpacker, out ITEM_CREATEDATA[] CreateItemList, out uint[] uDiscountItems, out byte[] cDiscountNums )
+        {
 			// The ITEM_CREATEDATA type argument decides how each element is built while reading,
 			// so it must be the type that was packed.
 			CreateItemList = Unpacker.GetArray_ProtocolBase<ITEM_CREATEDATA>();
@@ -116,9 +128,7 @@
 			// cSvrID sits between uAccountID and the arrays, and UnpackMembers reads it at the
 			// same point.
 			packer.Pack_byte( cSvrID );
-			packer.PackArray( CreateItemList );
-			packer.PackArray( uDiscountItems );
-			packer.PackArray( cDiscountNums );
+			ENCMD_RequestListsProcessResult.PackLists( ref packer, CreateItemList, uDiscountItems, cDiscountNums );
         }
 		
 		public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
@@ -142,9 +152,7 @@
 			uAskerID = Unpacker.Get_uint32();
 			uAccountID = Unpacker.Get_uint32();
 			cSvrID = Unpacker.Get_byte();
-			CreateItemList = Unpacker.GetArray_ProtocolBase<ITEM_CREATEDATA>();
-			uDiscountItems = Unpacker.GetArray_uint32();
-			cDiscountNums = Unpacker.GetArray_byte();
+			ENCMD_RequestListsProcessResult.UnpackLists( ref Unpacker, out CreateItemList, out uDiscountItems, out cDiscountNums );
 		}
 	}
 }
